Redeeming a coupon that fails, signing in to the leaderboard unsuccessfully, and a leaderboard score that does not get posted all give the player no sign at all. The one message path we have also throws messages away. If a message arrives while the popup already shows one, the new one is silently lost, so a coupon reward notice can vanish. Players should get a short message for each of these outcomes. Messages that arrive while another is on screen should wait their turn instead of disappearing, without the same text stacking up repeatedly.

Today every short message in this component goes through Alert. Alert checks MomentMessagePopObj.activeSelf. If the popup is hidden, it activates it and sends SetText. If the popup is already visible, it does nothing. Its own summary says so: a second alert during that time is dropped. So the only message we show, the gold booster grant after a coupon, can be lost. That happens if the popup is still up from an earlier message. The booster is still granted and saved, but the player never hears about it.

Several outcomes have no message at all. mOnSendCouponFailed has an empty body, so a bad or already used coupon code gives the player nothing after the dialog closes. In Rank, the else branch of the Authenticate callback is empty, and the summary admits that nothing is reported or shown. In ReportScore, both score callbacks have empty else branches. The money board and the movie board can fail to receive a score and the player never knows.

The fix has two parts that serve one goal, reliable player feedback. First, Alert becomes a queue instead of a fire-or-drop call. Second, the silent failure branches call Alert with a short message in the same language as the existing text, "골드부스터 3개 지급!".

I could keep Alert as it is and just add calls to it in the failure branches. But that makes dropping worse, not better. The failure messages land close together: two score reports, and then the leaderboard UI opening. With the current Alert, all but the first would be thrown away.

I could also retry from a coroutine started in Alert. But that needs Alert to touch Unity objects at call time. These callbacks come from native plugins. The coupon callbacks probably arrive on the main thread, since the success handler already calls aTouchManager.SetBooster and GameVar.Save. The Social callbacks for Authenticate and ReportScore are probably not guaranteed to run on the main thread in every plugin version. So the cleanest split is this: Alert only touches a plain Queue<string> under a lock, and Update is the only place that reads MomentMessagePopObj and calls SetActive and SendMessage.

That needs a System.Collections.Generic import. It also needs a few private fields: the queue, a lock object, the text currently on screen, a flag for whether the popup is up, and the earliest time the next message may open. Two constants go with them: a queue cap of 5 and a gap of 0.2 seconds.

Update runs in three steps. While the popup is active, it marks it as showing and returns. On the first frame the popup is seen inactive again, it clears the current text and sets alertReadyTime to Time.time plus ALERT_GAP. The gap matters because otherwise the popup would close and reopen on the next frame, and the second message could read as a change to the first. Once the gap has passed, ShowNextAlert dequeues one message under the lock and shows it the same way the old Alert did: SetActive(true), then SendMessage("SetText", next).

I track the showing flag myself instead of only reading activeSelf. That way the gap also applies when some other code opened and closed the popup.

Alert itself now skips a message if it equals the text on screen or any text already waiting. It also skips it once MAX_QUEUED_ALERTS messages are queued.

The duplicate check matters for ReportScore. When the device is offline, both Social.ReportScore calls can fail. Both would queue "랭킹 등록 실패", and the player would see the same line twice in a row. With the check, only one shows.

The cap keeps a burst of failures from tying up the popup for a long stretch. Five messages is far more than one button press can produce today. The rule is to drop new messages rather than old ones, so a grant notice that is already waiting is never pushed out by a later failure.

For the coupon failure, the plugin hands us msg. I show a fixed line "쿠폰 사용 실패". When msg is not null or empty, I put the plugin's text on a second line, because it probably says why the code was refused. When msg is empty, only the fixed line shows. TextMesh renders the newline, and SetText is reached the same way as before.

The Rank sign-in failure queues "로그인 실패". The leaderboard is still not opened and nothing is reported, and the Rank summary is updated to say so. I am not touching no_ads or the purchase flow, and the coupon grant itself stays exactly as it is: three boosters, SetBooster, Save.

Here is one concrete case. The player redeems a coupon while a previous message is still on screen. Today mOnSendCouponSucceed adds 3 to GOLD_ITEM, plays "clear" and saves, but Alert sees activeSelf true and shows nothing. Afterwards, "골드부스터 3개 지급!" waits in the queue. Once the earlier popup closes, Update waits 0.2 seconds and then opens the popup with the grant text.

A second case: the player taps the ranking button offline with an earlier sign-in still valid. Today ReportScore fires, both callbacks fail silently, and the leaderboard UI opens. Afterwards, the money report is attempted only when Money has at least nine digits, as before. Whichever reports are attempted and fail, a single "랭킹 등록 실패" is queued and shown once the popup is free. The leaderboard UI still opens just as before.

There is one behaviour change callers might notice. A message that used to appear in the same call now appears on the next Update, which is at most a frame later when the popup is idle. Also, if the UIManager object itself is inactive, Update does not run, so queued messages wait until it becomes active again. Today such a message would have opened the popup directly. No one outside this class calls Alert: other classes only use SetArrow, HideMoveButton and ShowMoveButton, and those are untouched. TouchManager only holds a reference to the class.

The header comment and the Rank summary get updated to match. The Alert summary is rewritten to describe the queue, the duplicate rule and the cap, since its old statement about dropping messages becomes false.

A test should pin down these cases. Two different alerts sent while the popup is active both show, in order, each after a gap once the previous one closes. The same text sent twice, or sent while it is on screen, shows only once. A sixth message queued behind five waiting ones is dropped. An empty coupon failure msg gives the single fixed line, and a non-empty one adds the plugin text on a second line.

@@ -3,12 +3,15 @@
  * muting, leaderboards, the no-ads purchase and coupon redemption. Start finds TouchManager and
  * BackManager by tag, activates Google Play Games as the Social platform, and registers the coupon
  * callbacks under the device identifier. A redeemed coupon adds gold boosters to GameVar,
- * refreshes TouchManager's labels and saves.
+ * refreshes TouchManager's labels and saves. A failed coupon, a failed sign-in and a failed
+ * score report are told to the player. Messages for the moment-message popup wait in a queue
+ * and are shown one after another from Update.
  */
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 using IgaworksUnityAOS;
+using System.Collections.Generic;
 
 public class UIManager : MonoBehaviour {
 
@@ -29,6 +32,17 @@
 	public GameObject RB;
 	public GameObject SB;
 
+	// Messages waiting for the moment-message popup. Plugin and Social callbacks may arrive off
+	// the main thread, so Alert only queues under alertLock and Update touches the popup.
+	private Queue<string> alertQueue = new Queue<string>();
+	private readonly object alertLock = new object();
+	private string currentAlert = null;
+	private bool alertShowing = false;
+	private float alertReadyTime = 0f;
+
+	const int MAX_QUEUED_ALERTS = 5;
+	const float ALERT_GAP = 0.2f;
+
 	void Start()
 	{
 		aTouchManager = GameObject.FindGameObjectWithTag("touch_manager").GetComponent<TouchManager>();
@@ -44,6 +58,32 @@
 	}
 
 	/// <summary>
+	/// Shows the next queued message once the popup is closed. After the popup closes, waits
+	/// ALERT_GAP seconds so the next message reads as a new one.
+	/// </summary>
+	void Update()
+	{
+		if(MomentMessagePopObj.activeSelf) {
+			alertShowing = true;
+			return;
+		}
+
+		if(alertShowing) {
+			alertShowing = false;
+			lock(alertLock) {
+				currentAlert = null;
+			}
+			alertReadyTime = Time.time + ALERT_GAP;
+		}
+
+		if(Time.time < alertReadyTime) {
+			return;
+		}
+
+		ShowNextAlert();
+	}
+
+	/// <summary>
 	/// Grants three gold boosters per successful coupon. SetBooster runs so the item label matches
 	/// GameVar before the save.
 	/// </summary>
@@ -58,9 +98,17 @@
 		GameVar.Save ();
 	}
 
+	/// <summary>
+	/// Tells the player the coupon was not accepted, adding the plugin's reason on a second line
+	/// when it gives one.
+	/// </summary>
 	private void mOnSendCouponFailed(string msg)
 	{
-		
+		if(string.IsNullOrEmpty(msg)) {
+			Alert("쿠폰 사용 실패");
+		} else {
+			Alert("쿠폰 사용 실패\n" + msg);
+		}
 	}
 
 
@@ -144,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// Signs in first if needed. If sign-in fails, nothing is reported or shown.
+	/// Signs in first if needed. If sign-in fails, nothing is reported, the leaderboard is not
+	/// opened and a short message tells the player.
 	/// </summary>
 	public void Rank()
 	{
@@ -160,6 +209,8 @@
 					((PlayGamesPlatform) Social.Active).ShowLeaderboardUI();
 
 				} else {
+
+					Alert("로그인 실패");
 				}
 			});
 
@@ -217,6 +268,7 @@
 						
 					} else {
 						
+						Alert("랭킹 등록 실패");
 					}
 					
 				});
@@ -230,6 +282,7 @@
 				
 			} else {
 				
+				Alert("랭킹 등록 실패");
 			}
 			
 		});
@@ -238,14 +291,46 @@
 	
 
 	/// <summary>
-	/// Skips the message while the popup is visible, so a second alert during that time is dropped.
+	/// Queues the message for the popup. It is shown from Update as soon as the popup is free, so
+	/// an alert that arrives while another is visible waits instead of being dropped. A message
+	/// equal to the one on screen or to one already waiting is not queued again, and at most
+	/// MAX_QUEUED_ALERTS messages wait; later ones are dropped. Safe to call from plugin callbacks.
 	/// </summary>
 	void Alert(string s)
 	{
-		if(!MomentMessagePopObj.activeSelf) 
-		{
-			MomentMessagePopObj.SetActive(true);	
-			MomentMessagePopObj.SendMessage("SetText",s);
-		}
+		lock(alertLock) {
+
+			if(s == currentAlert || alertQueue.Contains(s)) {
+				return;
+			}
+
+			if(alertQueue.Count >= MAX_QUEUED_ALERTS) {
+				return;
+			}
+
+			alertQueue.Enqueue(s);
+		}
+	}
+
+	/// <summary>
+	/// Opens the popup with the oldest queued message, if there is one.
+	/// </summary>
+	void ShowNextAlert()
+	{
+		string next = null;
+
+		lock(alertLock) {
+
+			if(alertQueue.Count == 0) {
+				return;
+			}
+
+			next = alertQueue.Dequeue();
+			currentAlert = next;
+		}
+
+		MomentMessagePopObj.SetActive(true);
+		MomentMessagePopObj.SendMessage("SetText",next);
+		alertShowing = true;
 	}
 }
